The DeadNoDrop tests cover too little of what the mod promises. Only the armor is ever slotted, so nothing shows that a second slotted item, such as a helmet, is kept on death or that an empty slot stays empty. Keep on is only tried with one data text. The rules for reading Data.txt sit in one loop that stops at the first wrong case and skips several readings the comments already describe. The death cases should cover more than one slotted item and more keep-on texts, and each file reading should be its own case.

Today the fixture builds a character with a Helmet slot and an Armor slot, plugs only the armor, and puts a bandage and ammo in the backpack. The two death tests then run the level's death handler once with "\n2\n" and once with "0". So every claim about "the slots" rests on a single slotted item. If the mod tagged only the Armor slot, or only the first filled slot, both tests would still pass. The Helmet slot is never filled and never checked after death. So nothing shows that the mod leaves an empty slot alone either.

The keep-on test also pins one text only. Its comment says the blank first line is skipped and that 2 counts as keep on. It never shows that plain "1" does the same at death. Yet 1 is the value DataFileRules treats as the ordinary true. A mod that passed "\n2\n" but misread "1" would not be caught.

DataFileRules is the third weak spot. It checks the missing-file case, then runs a foreach over five (text, expected) pairs, all with false passed in, then one last check with "abc" and true. Because it is one Fact, the first wrong pair ends the test and hides the rest. The report does not say which text failed. Some readings the comments state in words are never checked in code. The comment says text whose first line is not a number gives false, but the only such case is "x\n0". There the 0 on the second line would give false anyway, so the case cannot tell "first line only" apart from "first numeric line". Nothing shows that a number in the file beats a true passed in. Nothing shows that unparsable text with false passed in gives false rather than some fixed value.

For the death side I want two new Facts that plug a helmet as well as the armor. A small helper that plugs a fresh "helmet" item into the Helmet slot keeps them short. It reuses NewItem and the same Plug(item, out _) call the constructor already makes. I use a helper rather than plugging a helmet in the constructor, because the existing tests should keep their shape. The existing keep-off test should be the one that proves an empty Helmet slot stays empty. That sharpens it with an Assert.Null on the Helmet slot's Content. I also add Assert.False(Kept(_ammo)) next to the bandage check, so both backpack items are shown to go untagged.

With keep on ("1") and a helmet plugged, the new test expects the helmet and armor to sit in their slots, the backpack to still hold bandage then ammo, and both slotted items to carry the don't-drop tag. With keep off ("0") and a helmet plugged, the backpack must be empty, the ammo's InInventory must be null, both slots must still hold their items with the tag, and neither backpack item may carry it. Together these say that "only the slotted items are kept" means every slotted item, not just the armor.

For the keep-on texts I turn WithKeepOnTheBackpackAndTheSlotsStayTagged into a Theory that takes the data string. I keep "\n2\n" and add "1" and "\n1". The body is unchanged apart from taking the text as a parameter, so every assertion it had still runs, now three times. The comment about the blank line moves above the InlineData rows and notes that 2 works just like 1.

For the file rules I split the missing-file check into its own Fact. Its setup is different: it deletes the file and then expects the call to create it empty. The rest becomes a Theory over text, the value passed in, and the expected result. Each row writes the text and compares LoadDataFromFile(passedIn) with the expected value. Every pair the loop held stays as a row: "" gives false, "-1" gives false, "x\n0" gives false, "0" gives false and "1" gives true, all with false passed in. The trailing "abc" with true giving true becomes a row too. So no check is dropped, and each one now fails on its own line in the report.

The new rows come from what the comments already say rather than from guesses. "2" and "\n2\n" with false passed in give true, because the first death test states that 2 counts as keep on and that the blank line is skipped. "\n1" gives true for the same reason. "x\n1" with false passed in gives false, because the comment says text whose first line is not a number gives false. This row, unlike "x\n0", actually tells "only the first line counts" apart from "the first numeric line counts". "abc" with false passed in gives false, and "x\n0" with true passed in gives true, because text that does not parse returns the value passed in. "0" with true passed in gives false, which shows that a parsed number wins over the value passed in.

Two examples show the gain. For "x\n1" the present loop has no row at all. The new row expects false from LoadDataFromFile(false). A reader that skipped the bad first line would return true and fail that row. For "0" with true passed in, the present code never makes the call. The new row expects false, so a reader that fell back to the value passed in whenever it read 0 would be caught.

There are a few edge points. The Theory rows still rely on Dispose deleting Data.txt after each case, which happens already. xUnit runs the tests of one class one after another, so the shared file path is safe. The missing-file Fact deletes the file first, just as the old test did, so it does not depend on what ran before. The helper makes a new GameObject per call, so two tests never share a helmet.

Last, the header comment says keep off tags "only the slotted armor" and that DataFileRules checks how the file's text becomes that setting. The first becomes wrong, so I reword it. It should mention the optional helmet, say that all slotted items are tagged while an empty slot stays empty, and say that the file rules are one case per text.

@@ -1,9 +1,10 @@
 /*
  * Builds a main character with Helmet and Armor slots, armor plugged in and two items in the
- * backpack. It lets the DeadNoDrop mod start with a given Data.txt and then runs the level's death
- * handler. With keep on, the backpack keeps its items and every item gets the don't-drop tag. With
- * keep off, the backpack empties and only the slotted armor is tagged. DataFileRules checks how
- * the file's text becomes that setting.
+ * backpack; some tests also plug a helmet. It lets the DeadNoDrop mod start with a given Data.txt
+ * and then runs the level's death handler. With keep on, the backpack keeps its items and every
+ * item gets the don't-drop tag. With keep off, the backpack empties and only the slotted items are
+ * tagged, while an empty slot stays empty. DataFileRules checks how the file's text becomes that
+ * setting, one case per text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
 
 	private static Item NewItem(string name) => new GameObject(name).AddComponent<Item>();
 
+	/// <summary>
+	/// Plugs a helmet into the Helmet slot, so both slots hold an item when the character dies.
+	/// </summary>
+	private Item PlugHelmet()
+	{
+		Item helmet = NewItem("helmet");
+		_character.Slots.GetSlot("Helmet").Plug(helmet, out _);
+		return helmet;
+	}
+
 	private void DieWith(string data)
 	{
 		// Written before activation and the first frame, so the value is in place whenever the mod
@@ -65,14 +76,28 @@
 	/// </summary>
 	private static bool Kept(Item item) => item.Tags.Contains(GameplayDataSettings.Tags.DontDropOnDeadInSlot);
 
-	[Fact]
-	public void WithKeepOnTheBackpackAndTheSlotsStayTagged()
+	[Theory]
+	// The blank first line is skipped and 2 counts as keep on, just like 1.
+	[InlineData("\n2\n")]
+	[InlineData("1")]
+	[InlineData("\n1")]
+	public void WithKeepOnTheBackpackAndTheSlotsStayTagged(string data)
 	{
-		// The blank first line is skipped and 2 counts as keep on.
-		DieWith("\n2\n");
+		DieWith(data);
 		Assert.Equal(new[] { _bandage, _ammo }, _character.Inventory);
 		Assert.Same(_armor, _character.Slots.GetSlot("Armor").Content);
 		Assert.True(Kept(_armor) && Kept(_bandage) && Kept(_ammo));
+	}
+
+	[Fact]
+	public void WithKeepOnAHelmetStaysInItsSlotToo()
+	{
+		Item helmet = PlugHelmet();
+		DieWith("1");
+		Assert.Same(helmet, _character.Slots.GetSlot("Helmet").Content);
+		Assert.Same(_armor, _character.Slots.GetSlot("Armor").Content);
+		Assert.Equal(new[] { _bandage, _ammo }, _character.Inventory);
+		Assert.True(Kept(helmet) && Kept(_armor));
 	}
 
 	[Fact]
@@ -84,24 +109,54 @@
 		Assert.Same(_armor, _character.Slots.GetSlot("Armor").Content);
 		Assert.True(Kept(_armor));
 		Assert.False(Kept(_bandage));
+		Assert.False(Kept(_ammo));
+		// The empty Helmet slot stays empty.
+		Assert.Null(_character.Slots.GetSlot("Helmet").Content);
 	}
 
 	[Fact]
-	public void DataFileRules()
+	public void WithKeepOffEverySlottedItemIsKept()
+	{
+		Item helmet = PlugHelmet();
+		DieWith("0");
+		Assert.Empty(_character.Inventory);
+		Assert.Null(_ammo.InInventory);
+		Assert.Same(helmet, _character.Slots.GetSlot("Helmet").Content);
+		Assert.Same(_armor, _character.Slots.GetSlot("Armor").Content);
+		Assert.True(Kept(helmet) && Kept(_armor));
+		Assert.False(Kept(_bandage) || Kept(_ammo));
+	}
+
+	[Fact]
+	public void DataFileRulesWithoutAFile()
 	{
 		File.Delete(Data);
 		// With no file, the call creates it empty and returns the true passed in.
 		Assert.True(DeadNoDrop.LoadData.LoadDataFromFile(true));
 		Assert.Equal("", File.ReadAllText(Data));
-		// With false passed in, an empty file, -1, 0 and text whose first line is not a number all
-		// give false, while 1 gives true.
-		foreach ((string text, bool expected) in new[] { ("", false), ("-1", false), ("x\n0", false), ("0", false), ("1", true) })
-		{
-			File.WriteAllText(Data, text);
-			Assert.Equal(expected, DeadNoDrop.LoadData.LoadDataFromFile(false));
-		}
-		File.WriteAllText(Data, "abc");
-		// Text that does not parse returns the value passed in, here true.
-		Assert.True(DeadNoDrop.LoadData.LoadDataFromFile(true));
+	}
+
+	[Theory]
+	// With false passed in, an empty file, -1, 0 and text whose first line is not a number all
+	// give false, while 1 and 2 give true, also after a blank first line.
+	[InlineData("", false, false)]
+	[InlineData("-1", false, false)]
+	[InlineData("x\n0", false, false)]
+	[InlineData("x\n1", false, false)]
+	[InlineData("0", false, false)]
+	[InlineData("1", false, true)]
+	[InlineData("2", false, true)]
+	[InlineData("\n1", false, true)]
+	[InlineData("\n2\n", false, true)]
+	// A number wins over the value passed in, so 0 gives false even with true passed in.
+	[InlineData("0", true, false)]
+	// Text that does not parse returns the value passed in.
+	[InlineData("abc", true, true)]
+	[InlineData("abc", false, false)]
+	[InlineData("x\n0", true, true)]
+	public void DataFileRules(string text, bool passedIn, bool expected)
+	{
+		File.WriteAllText(Data, text);
+		Assert.Equal(expected, DeadNoDrop.LoadData.LoadDataFromFile(passedIn));
 	}
 }
